The cooldown mask on the XP skill button cannot be trusted. When the cooldown finishes, the mask ends up empty or full depending on frame timing, and the end of the drain has the same problem. The mask also lags when a phase starts, and it keeps the last character's level after returning to login.

The mask should fill to full when the skill is ready and drain to empty when the effect ends. If a cooldown is already running at that point, the mask should carry on from it. It should be correct as soon as a phase starts or the panel is shown, and it should be empty after logout.

The XP mask has two moving phases. In Increase the fill is the elapsed part of the cooldown, so it climbs from 0 towards 1 as CDTime falls. In Reduce the fill is CurCDTimeTime over MaxCDTimeTime, so it falls from 1 towards 0. Read together, those formulas give a simple meaning: a full mask is a charged skill and an empty one is a spent skill. Whatever ends a phase should leave the mask where its formula was heading.

UpdateXpAnima does the opposite. When CDTime reaches zero in Increase it writes 0, and when CurCDTimeTime runs out in Reduce it writes 1. OnSpecialSkillEffectChange, which can end the same phases, writes 1 for Increase and 0 for Reduce. Two places in one class therefore disagree about the end value, and the handler is the one that matches the formulas.

It is also not even consistently wrong. After writing the end value and setting Stop, UpdateXpAnima carries on into the timer step of the same branch. If the gathered time happens to pass the redraw interval in that very call, the ratio is computed again and overwrites the value just written. From then on the state is Stop, so whichever value won that last call stays on screen.

Take MaxCDTime 120, which makes mXpAnimaIncreaseRate 2 seconds. Suppose CDTime reaches 0 with the timer at 0.5. Today the mask is set to 0, the timer stays under 2, and a ready skill shows an empty mask. If the timer stands at 1.99 and the frame adds 0.02, the mask is set to 0 and then to (120 - 0) / 120, which is 1. With the new logic both cases take the same path: the phase is over, the mask goes to 1, and the call returns before the timer is touched.

The drain mirrors this. With MaxCDTimeTime 30 the interval is 0.5 seconds, and running out mostly leaves the mask at 1, or at 0 when the interval elapses in the same call. Afterwards it is always 0, unless a cooldown is already running, which I treat separately below.

I could just swap the two constants and add an early return. That would fix the end values but keep the cause, which is that state, timer and fill are written separately in Init, Update, the reduce handler and the effect handler. I would rather have one operation that begins a phase, one that finishes it and one that stops the mask at a given level, all sharing a single drawing routine. Each handler then only says which phase it wants.

Beginning a phase should draw at once. At present OnXpReduceBegin sets the state and zeroes the timer but leaves the sprite alone, so the old fill stays up for a whole redraw interval. The effect handler has a related flaw: every slot 0 event during a cooldown zeroes the timer, so events arriving faster than the interval would keep postponing the redraw. Drawing on entry fixes both, and I still keep the interval for ordinary frames, since it is a deliberate limit on redraws.

That makes the order inside OnXpReduceBegin matter. CurCDTimeTime has to be refilled from MaxCDTimeTime before the phase begins, because the first draw reads it. Done the other way round, the mask would flash whatever the previous drain left behind. The guard against a repeated event during Reduce stays as it is, so a drain still cannot restart part way.

The end of the drain needs one more decision. If a cooldown is already counting when CurCDTimeTime runs out, today's code goes to Stop and waits for another event before the mask moves again. I want it to move straight into Increase. With CDTime at 90 of 120 the mask then shows 0.25 and climbs from there. With no cooldown running it simply rests at 0. That is still safe if an effect event arrives later, because the handler begins Increase whenever CDTime is above zero.

InitXpAnimaTime has the same blind spot at the start. For a ready phrase it sets Stop and never touches the sprite, so the mask keeps whatever fill it already had. It should be put at 1, which is what the end of a cooldown means. For a phrase still cooling down, beginning Increase gives the correct level immediately. The two rates are assigned further down in that method, which is fine because drawing depends only on the phrase values, not on the intervals.

Zero maxima deserve care too. If MaxCDTimeTime is 0, the present code ends the drain and then divides 0 by 0 as floats once any time has been gathered, which hands NaN to fillAmount. The shared drawing routine treats a non-positive maximum as nothing remaining, and it clamps the ratio to the 0 to 1 range. An ordinary value is unaffected: CDTime 30 of 120 still gives 0.75.

OnExitGame drops the phrase but leaves the mask. UpdateXpAnima returns early without a phrase, so a half-filled mask stays frozen, and a next character with no XP phrase would inherit it. Stopping the mask at 0 there also clears a leftover Reduce state. OnShow gets a redraw for a similar reason: it already resyncs the price and the medicine count, while the mask probably stands still for as long as the bar is hidden. The redraw does nothing in Stop, so a resting mask is not disturbed.

The public surface does not move. ShortcutManager walks shortcutButtons and FingerPanel reads the two static guide objects, and none of that takes part in this. The XPState enum keeps its members and values. In the effect handler the glow refresh and the guide calls stay where they are, and an event that arrives off cooldown while the mask is already in Stop still leaves the fill alone. The comment on mXpState lists the methods that write it, so it has to be brought up to date.

A test should drive the phrase values and pin the end of each phase at two timer positions, one well under the interval and one that crosses it in the same call, expecting 1 for the cooldown and 0 for the drain each time. It should also check that the reduce event shows 1 before any update runs, that a drain ending with CDTime 90 of 120 yields 0.25 in Increase, that a zero maximum never produces NaN, and that returning to login leaves the fill at 0 and the state at Stop.

@@ -80,8 +80,8 @@
     private ExUIButton mPKMedicine;
 
     /// <summary>
-    /// Starts at Stop. InitXpAnimaTime, OnSpecialSkillEffectChange and OnXpReduceBegin change it,
-    /// and UpdateXpAnima sets it back to Stop once the cooldown it tracks reaches zero.
+    /// Starts at Stop. Only BeginXpPhase and StopXpAnima change it, so the state, the redraw timer
+    /// and the mask's fillAmount always move together.
     /// </summary>
     private XPState mXpState = XPState.Stop;
     private Phrase mXpPhrase = null;
@@ -487,7 +487,7 @@
         {
             if (mXpPhrase.CDTime > 0)
             {
-                mXpState = XPState.Increase;
+                BeginXpPhase(XPState.Increase);
                 if (mXPEffectObject != null)
                 {
                     mXPEffectObject.SetActive(false);
@@ -495,7 +495,8 @@
             }
             else
             {
-                mXpState = XPState.Stop;
+                // A ready skill rests at a full mask, the same value a finished cooldown leaves.
+                StopXpAnima(1f);
                 if (mXPEffectObject != null)
                 {
                     mXPEffectObject.SetActive(true);
@@ -517,40 +518,81 @@
         {
             return;
         }
-        if (mXpState == XPState.Increase)
-        {
-            // When the cooldown is over, the mask is cleared and the state returns to Stop. The
-            // timer step below still runs in the same call.
-            if (mXpPhrase.CDTime <= 0)
-            {
-                mMaskSprite.fillAmount = 0;
-                mXpState = XPState.Stop;
-            }
-            mXpAnimaFrameTime += Time.deltaTime;
-            // fillAmount shows the elapsed part of the cooldown. For example, Max 120 and CD 30
-            // give (120 - 30) / 120 = 0.75.
-            if (mXpAnimaFrameTime > mXpAnimaIncreaseRate)
-            {
-                mXpAnimaFrameTime = 0;
-                mMaskSprite.fillAmount = (float)(mXpPhrase.MaxCDTime - mXpPhrase.CDTime) / (float)mXpPhrase.MaxCDTime;
-            }
-        }
-        else if (mXpState == XPState.Reduce)
-        {
-            // When the drain time runs out, the mask is left full and the state returns to Stop.
-            if (mXpPhrase.CurCDTimeTime <= 0)
-            {
-                mXpState = XPState.Stop;
-                mMaskSprite.fillAmount = 1;
-            }
-            mXpAnimaFrameTime += Time.deltaTime;
-            if (mXpAnimaFrameTime > mXpAnimaReduceRate)
-            {
-                mXpAnimaFrameTime = 0;
-                // The remaining part of the drain, for example 50 / 100 = 0.5.
-                mMaskSprite.fillAmount = (float)mXpPhrase.CurCDTimeTime / (float)mXpPhrase.MaxCDTimeTime;
-            }
-        }
+        if (mXpState == XPState.Stop)
+        {
+            return;
+        }
+
+        bool bReduce = mXpState == XPState.Reduce;
+        // A phase is over once the value it counts down has run out. The call ends here, so the
+        // timer step below cannot overwrite the end value.
+        if (bReduce ? mXpPhrase.CurCDTimeTime <= 0 : mXpPhrase.CDTime <= 0)
+        {
+            FinishXpPhase();
+            // A cooldown already running when the drain ends is picked up from where it stands.
+            if (bReduce && mXpPhrase.CDTime > 0)
+            {
+                BeginXpPhase(XPState.Increase);
+            }
+            return;
+        }
+
+        mXpAnimaFrameTime += Time.deltaTime;
+        if (mXpAnimaFrameTime > (bReduce ? mXpAnimaReduceRate : mXpAnimaIncreaseRate))
+        {
+            mXpAnimaFrameTime = 0;
+            DrawXpMask();
+        }
+    }
+    /// <summary>
+    /// Starts a phase and draws its first value at once, not one redraw interval later.
+    /// </summary>
+    void BeginXpPhase(XPState state)
+    {
+        mXpState = state;
+        mXpAnimaFrameTime = 0;
+        DrawXpMask();
+    }
+    /// <summary>
+    /// Ends the running phase at the value it was heading for: Increase at 1, Reduce at 0. In Stop
+    /// the mask is left alone.
+    /// </summary>
+    void FinishXpPhase()
+    {
+        if (mXpState != XPState.Stop)
+        {
+            StopXpAnima(mXpState == XPState.Increase ? 1f : 0f);
+        }
+    }
+    /// <summary>
+    /// Stops the animation and rests the mask at the given fill. Works without a phrase.
+    /// </summary>
+    void StopXpAnima(float fill)
+    {
+        mXpState = XPState.Stop;
+        mXpAnimaFrameTime = 0;
+        if (mMaskSprite != null)
+        {
+            mMaskSprite.fillAmount = fill;
+        }
+    }
+    /// <summary>
+    /// Draws the running phase from the phrase's current values. Does nothing in Stop.
+    /// </summary>
+    void DrawXpMask()
+    {
+        if (mMaskSprite == null || mXpPhrase == null || mXpState == XPState.Stop)
+        {
+            return;
+        }
+        bool bReduce = mXpState == XPState.Reduce;
+        float remain = bReduce ? (float)mXpPhrase.CurCDTimeTime : (float)mXpPhrase.CDTime;
+        float max = bReduce ? (float)mXpPhrase.MaxCDTimeTime : (float)mXpPhrase.MaxCDTime;
+        // A max of 0 counts as nothing remaining, so the mask never gets 0 / 0.
+        float ratio = max > 0f ? Mathf.Clamp01(remain / max) : 0f;
+        // Reduce shows the remaining part, for example 50 / 100 = 0.5. Increase shows the elapsed
+        // part, for example Max 120 and CD 30 give 1 - 30 / 120 = 0.75.
+        mMaskSprite.fillAmount = bReduce ? ratio : 1f - ratio;
     }
     /// <summary>
     /// A repeated event during Reduce is ignored, so the drain does not restart part way.
@@ -561,11 +603,10 @@
         {
             return;
         }
-        mXpState = XPState.Reduce;
-        mXpAnimaFrameTime = 0;
-        // The drain starts from the full max value and is counted down elsewhere, while
-        // UpdateXpAnima only reads it.
+        // The drain starts from the full max value and is counted down elsewhere, while the mask
+        // code only reads it. It is set first because BeginXpPhase draws from it.
         mXpPhrase.CurCDTimeTime = mXpPhrase.MaxCDTimeTime;
+        BeginXpPhase(XPState.Reduce);
     }
 
     #endregion
@@ -609,8 +650,7 @@
         // A cooldown still running sends the mask back to Increase with a fresh timer.
         if (mXpPhrase.CDTime > 0)
         {
-            mXpState = XPState.Increase;            
-            mXpAnimaFrameTime = 0;
+            BeginXpPhase(XPState.Increase);
             TryEndGuide();
         }
         else
@@ -619,17 +659,7 @@
             {
                 // Off cooldown, the mask snaps to its end value for the phase that was running, so
                 // Increase ends at 1 and Reduce ends at 0. After that the state returns to Stop.
-                if (mXpState == XPState.Increase)
-                {
-                    mMaskSprite.fillAmount = 1;
-                }
-                else if (mXpState == XPState.Reduce)
-                {
-                    mMaskSprite.fillAmount = 0;
-                }
-
-                mXpState = XPState.Stop;
-                mXpAnimaFrameTime = 0;
+                FinishXpPhase();
 
                 //判断xp技能按钮是否显示
                 if (null != mObjArray[0] && mObjArray[0].activeInHierarchy)
@@ -686,10 +716,12 @@
     }
 
     /// <summary>
-    /// Clearing the phrase lets InitXpAnimaTime look it up again for the next user.
+    /// Clearing the phrase lets InitXpAnimaTime look it up again for the next user. The mask is
+    /// emptied too, because nothing redraws it while there is no phrase.
     /// </summary>
     void OnExitGame(ClientEvent eve)
     {
+        StopXpAnima(0f);
         mXpPhrase = null;
     }
 
@@ -786,13 +818,14 @@
     }
     /// <summary>
     /// Replays the handlers with a null event to resync the shortcuts, price, medicine count and
-    /// button visibility whenever the panel is shown.
+    /// button visibility whenever the panel is shown. A running XP mask is redrawn as well.
     /// </summary>
     public override void OnShow(object showParam = null)
     {
         OnShortcutDBInitFinish(null);
         OnRecoverMedicinePriceChanged(null);
         OnNumChanged(null);
+        DrawXpMask();
         RefreshSkillbar();
     }
 
